When a go-to walk gives up because its owner is stuck, the owner goes idle and the action finishes, but the arrival animation never plays and the caller gets no notice. A scripted scene waiting on the completion callback can stall even when the actor was blocked just short of its mark. Callers should be able to choose how close a stuck owner must be for the walk to count as a normal arrival, and should be told when it gives up without arriving. Walks that set neither option must behave as they do now.

With stopOnStuck set, a tick that finds the summed movement below .2f sets the body state to idle, marks the action done and returns. That is everything that happens on this way out. Facing, the switch to an AIActionPlayAnim and OnMoveComplete all belong to ActionAfterMove, and the stuck branch never reaches it.

The cause is that one outcome stands for two different situations. An actor held up a step away from its mark by another body has, for the purposes of a scene, arrived. An actor wedged behind a wall halfway there has not. The class treats both as a silent end, and the caller has only one callback, which fires for neither. The director code starts this action on actors, so a stalled sequence is a plausible consequence, though I infer that from the code and have not seen it happen.

I want two small settings next to the existing ones. The first is a distance, stuckArriveDist, within which a stuck owner is treated as having arrived. The second is a callback, OnMoveStuck, for a stuck walk that ends any farther out. Together they make sure that every stuck ending either completes or can be heard about. One without the other leaves a hole: a distance alone still fails silently when the owner is too far off, and a callback alone makes each caller repeat the facing and animation work.

Simply invoking OnMoveComplete in the stuck branch would be shorter, but it would report success for an actor that may be nowhere near its destination, and it would change what current users of stopOnStuck get. Calling ActionAfterMove for every stuck walk has the same fault and also plays the animation in the wrong place. Asking for a fresh path is another thought, but that depends on how the base class follows its waypoints, and a blocked actor may well be blocked again on the new path.

The distance has to be measured to something, and the choice matters because target is a Transform that can move or be destroyed during the walk. The path is constructed once in BeginAction, to target.GetCenter() or to targetPosition, so that point is where an unhindered walk should end. I keep it in a field and build the path from it, so the check and the path cannot disagree. Reading target again at the stuck moment would fall back to targetPosition if the object were gone, which may never have been set. The owner's side uses aiInfo.ownerCenter, the same point the path starts from; it is probably computed afresh on each read, and that should be confirmed.

Take a destination of (10, 2, 0) and an owner whose centre has stopped at (8.8, 2, 0), 1.2 units short. Today the owner idles, isDone becomes true and nothing else follows. With stuckArriveDist at 1.5 the same stop runs ActionAfterMove: the owner turns to the target, animName plays and OnMoveComplete is invoked. If the centre is at (7, 2, 0) instead, 3 units remain, so the animation stays unplayed and OnMoveStuck is invoked. Under the present code those two stops are indistinguishable to the caller.

The default distance is -1f, following the way MoveForceOvrd uses a negative value to mean off. A distance is never negative, so the comparison fails without a separate flag, and OnMoveStuck is null unless somebody assigns it. An existing walk therefore still idles, finishes and returns. The comparison includes its limit, so a value of 0 accepts only an exact hit and 1.5 accepts a stop at exactly 1.5.

Order matters around the callback. I leave the idle state and isDone where they are and settle the outcome after them, so a handler that gives the owner another action, or starts this same object again, does not have its work overwritten by a late isDone. On the arrival side ActionAfterMove sets idle a second time, which should be harmless. The tick still returns straight afterwards, so the base movement does not run on a walk that has just ended.

The comments need to follow. The summary at the top says only that the walk ends early, and the note on OnMoveComplete should mention that a near enough stuck stop now reaches it as well. The new settings do nothing unless stopOnStuck is on, and their comments should say so, because a distance set alone would otherwise look broken.

A test should pin down four stuck stops: one inside the distance, one exactly on it, one outside it, and one with the default value. In each, exactly one of the two callbacks fires, and the default case fires only OnMoveStuck. A fifth case should move the target away after the walk begins and check that closeness is still judged against the point the path was built for.

@@ -2,7 +2,8 @@
  * Walks the owner to target, or to targetPosition when target is unset. It then faces that point,
  * switches to playing animName and invokes OnMoveComplete. Move force can be scaled or overridden
  * for the trip and is restored on exit. With stopOnStuck set, the walk ends early when the owner
- * barely moves.
+ * barely moves: within stuckArriveDist of the destination that counts as arriving, otherwise
+ * OnMoveStuck is invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
     public Vector3 targetPosition;
     public string animName;
 
-    //when complete, do action
+    //when complete, or stuck close enough to count as complete, do action
     public UnityAction OnMoveComplete;
+    //when stuck without counting as complete, do action (needs stopOnStuck)
+    public UnityAction OnMoveStuck;
 
     public bool stopOnStuck;
+    /// <summary>
+    /// Only used with stopOnStuck. An owner that gets stuck at most this far from the destination
+    /// is treated as arrived: it faces the target, plays animName and invokes OnMoveComplete.
+    /// A negative value means a stuck owner never counts as arrived.
+    /// </summary>
+    public float stuckArriveDist = -1f;
     public float MoveForceMod = 1f;
     /// <summary>
     /// A negative value means no override. A value of 0 or more replaces the scaled force, and it
@@ -42,6 +51,9 @@
     Queue<float> _moveTickQueue;
 
     Vector3 _lastTickPos;
+    // The point the current path was built for.
+    Vector3 _destination;
+
     public override void BeginAction()
     {
         if(stopOnStuck)
@@ -71,12 +83,13 @@
 
         if (target) 
         {
-            aiInfo.path = ABPath.Construct(aiInfo.ownerCenter, target.GetCenter());
+            _destination = target.GetCenter();
         }
         else
         {
-            aiInfo.path = ABPath.Construct(aiInfo.ownerCenter, targetPosition);
+            _destination = targetPosition;
         }
+        aiInfo.path = ABPath.Construct(aiInfo.ownerCenter, _destination);
         
         aiInfo.path.nnConstraint.constrainArea = bConstraintArea;
         aiInfo.ownerSeeker.StartPath(aiInfo.path);
@@ -106,6 +119,8 @@
                 {
                     aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
                     isDone = true;
+                    // Comes last, so a callback is free to start another action.
+                    ActionAfterStuck();
                     return;
                 }
                 else
@@ -121,6 +136,27 @@
         }
         
         base.TickAction(tick);
+    }
+
+    /// <summary>
+    /// Settles a walk that ended because the owner was stuck: either as a normal arrival, or by
+    /// invoking OnMoveStuck.
+    /// </summary>
+    private void ActionAfterStuck()
+    {
+        // Measured to the point the path was built for, even if target has moved or vanished
+        // since. Example: with stuckArriveDist 1.5, stopping 1.2 units away plays animName, and
+        // stopping 3 units away invokes OnMoveStuck.
+        float distLeft = Vector3.Distance(aiInfo.ownerCenter, _destination);
+
+        if (distLeft <= stuckArriveDist)
+        {
+            ActionAfterMove();
+        }
+        else
+        {
+            OnMoveStuck?.Invoke();
+        }
     }
 
     public override void ActionAfterMove()
